A row in the log list gives no visual response while a click on it is still in progress. Its background depends only on whether it is selected and whether it is striped, so a row being pressed, or one about to lose its selection, looks untouched until the selection itself changes. Rows should show a distinct background, suited to dark and light appearance, while a selection or deselection is pending. They should return to their usual colour if it is abandoned. Selected, striped and clear rows must otherwise look exactly as they do now.

The row background is decided today from two facts. SetAlternatingColor asks whether Selected is true and, if so, paints the selection colour. Otherwise it paints the stripe when its argument is true and clear when it is not. The Selected setter does much the same: it paints the selection colour directly when the value is true and goes through SetAlternatingColor when it is false. Neither looks at anything that describes a click still in progress.

AppKit does have that information. A collection view item carries a HighlightState, which the collection view moves to ForSelection while a press may select the item and to ForDeselection while a press may remove it from the selection. When the gesture ends, the state goes back to None, whether or not Selected changed. The painting code never consults it, so the user gets no feedback between pressing and releasing.

The natural place to react is an override of HighlightState, next to the existing override of Selected. Setting a colour from MouseDown and undoing it in MouseUp would be the other obvious route, since the item already overrides MouseUp for double clicks. I reject it because mouse events reach only the row under the pointer. A row that is about to be deselected because another one is pressed would never hear of it, and neither would rows swept up by a drag selection. HighlightState covers all of these with one property.

Adding a third copy of the painting logic inside that new setter would be a poor result. The selection colours are already written out twice, once in SetAlternatingColor and once in the Selected setter, and a third state would multiply that. So I give each colour one named home, reduce the row to a small state, which is Resting, Pending or Selected, and choose the colour from that state in a single method. The setters and the layout pass then only ask for a repaint.

The rule for Pending needs care, because I should not rely on the order in which AppKit writes Selected and HighlightState at the end of a click. If ForSelection alone meant pending, a row whose Selected has just become true but whose highlight has not been reset yet would show the wrong shade. I therefore treat a highlight as pending only when it contradicts the current selection: ForSelection on an unselected row, or ForDeselection on a selected one. Once Selected catches up, the leftover highlight is ignored. AsDropTarget matches neither case, so it leaves the colour as it would be without it.

Take an unstriped row in light appearance. Under the present lines, pressing it leaves the background clear until Selected becomes true, at which point it turns 179, 187, 194. With the new lines, HighlightState becomes ForSelection while Selected is false, so the row is Pending and paints 212, 216, 220. When Selected becomes true it paints 179, 187, 194 as before. If the press is abandoned instead, the state returns to None and the row goes back to clear.

Now take a selected, striped row in dark appearance that is about to be deselected. At present it keeps 40, 35, 34 until Selected turns false and then shows 50, 46, 44. With the new lines it shows 62, 57, 55 while ForDeselection is in effect, and 50, 46, 44 once Selected is false. One pending shade serves both directions, because in either case it says that the row is about to change. In light appearance it sits between the stripe and the selection. In dark appearance those two are so close that a midpoint would hardly be noticeable, so I go a little lighter than the stripe.

The model needs attention too. When Selected is set to true today, the setter paints and returns without touching LogItem, and only deselection reads AlternatingBackground. A shared repaint that always read the model would make selecting a row depend on the model being there already. The new repaint method therefore asks for the stripe only when the row is Resting. The layout pass uses the same method, so a selected row no longer reads its model there either, and its colour is unaffected because the stripe never showed on a selected row.

The HighlightState setter has a related risk. AppKit may well write None to an item that has only just been made and has no model yet, and a repaint at that moment would go looking for a stripe that nobody can supply. I compare the old value with the new one and repaint only when it has changed. A new item starts at None, so writing None again does nothing beyond the base call. A real press happens on a row already on screen, which by then has its model.

SetAlternatingColor stays public with the same signature, since other code may call it. For a row without a pending highlight it gives the same colours as before: selection first, then stripe, then clear. The data source obtains the item by asking the collection view for "LogItem", and the type is registered under that identifier; neither is affected. The one difference a caller can notice is that during a pending click the method now paints the pending shade, which is the purpose of the change.

Appearance changes keep working the same way. The dark or light question is still put to Helper on every repaint, and the layout pass still triggers one, so the comment there remains true. The named colours are fixed values for each appearance, not the outcome of an earlier check, so holding them in static fields cannot leave a row with a stale theme. The header comment, on the other hand, says that colours are re-applied on layout and when Selected changes, so it has to mention the highlight as well.

A test should set the two properties on a loaded item with a model and read the layer's background colour. It should pin down ForSelection on an unselected row, ForDeselection on a selected one, and the return to None in each case. It should also check that ForSelection left over after Selected becomes true gives the selection colour, that AsDropTarget changes nothing, and that writing None to an item without a model does not throw. By hand, I would still check a drag across several rows and confirm that the dark pending shade is easy to see against the list's own background.

@@ -1,8 +1,9 @@
 /*
  * Collection view item for one log row, holding its LogModel through a key-value observed property
- * and painting the row background by state. Selection wins over striping: selected rows get a
- * highlight colour, and other rows get the alternating stripe or clear, each picked for dark or
- * light appearance. Colours are re-applied on layout and whenever Selected changes, and a double
+ * and painting the row background by state. A click in progress wins over selection, and selection
+ * wins over striping: pending rows get their own shade, selected rows get a highlight colour, and
+ * other rows get the alternating stripe or clear, each picked for dark or light appearance. Colours
+ * are re-applied on layout and whenever Selected or HighlightState changes, and a double
  * click forwards the model to the collection view's delegate.
  */
 using System;
@@ -15,6 +16,17 @@
 	[Register ("LogItemController")]
 	public class LogItemController : NSCollectionViewItem
 	{
+		// Pending is a row whose selection is about to change but has not changed yet.
+		enum RowState { Resting, Pending, Selected }
+
+		// Row colours, one for each appearance.
+		static readonly NSColor SelectedDark = NSColor.FromRgb(40, 35, 34);
+		static readonly NSColor SelectedLight = NSColor.FromRgb(179, 187, 194);
+		static readonly NSColor PendingDark = NSColor.FromRgb(62, 57, 55);
+		static readonly NSColor PendingLight = NSColor.FromRgb(212, 216, 220);
+		static readonly NSColor StripeDark = NSColor.FromRgb(50, 46, 44);
+		static readonly NSColor StripeLight = NSColor.FromRgb(244, 245, 245);
+
 		LogModel logItem;
 
 		[Export("LogItem")]
@@ -43,26 +55,54 @@
 		{
 			// Re-applying on every layout picks up the current dark or light appearance, because
 			// IsViewInDarkMode is asked each time.
-			SetAlternatingColor (LogItem.AlternatingBackground);
+			PaintBackground ();
 			base.ViewWillLayout ();
 		}
 
 		public void SetAlternatingColor(bool alternating)
 		{
 			var darkTheme = Helper.IsViewInDarkMode (View);
-			// The selected colour overrides the striped or clear one.
-			if (Selected)
+			View.Layer.BackgroundColor = BackgroundFor (CurrentState, alternating, darkTheme).CGColor;
+		}
+
+		void PaintBackground ()
+		{
+			// Only a resting row shows its stripe, so the model is asked for it only then.
+			SetAlternatingColor (CurrentState == RowState.Resting && LogItem.AlternatingBackground);
+		}
+
+		RowState CurrentState
+		{
+			get
 			{
-				View.Layer.BackgroundColor = darkTheme ? NSColor.FromRgb(40, 35, 34).CGColor : NSColor.FromRgb(179, 187, 194).CGColor;
-				return;
+				// A highlight counts only while it contradicts Selected; once Selected has
+				// caught up, a highlight that is still set no longer matters.
+				var pending = Selected
+					? NSCollectionViewItemHighlightState.ForDeselection
+					: NSCollectionViewItemHighlightState.ForSelection;
+				if (HighlightState == pending)
+				{
+					return RowState.Pending;
+				}
+				return Selected ? RowState.Selected : RowState.Resting;
 			}
-			if (alternating) 
+		}
+
+		static NSColor BackgroundFor (RowState state, bool alternating, bool darkTheme)
+		{
+			// The pending and selected colours override the striped or clear one.
+			switch (state)
 			{
-				// 244,245,245
-				View.Layer.BackgroundColor = darkTheme ? NSColor.FromRgb(50, 46, 44).CGColor : NSColor.FromRgb(244, 245, 245).CGColor;
-				return;
+				case RowState.Pending:
+					return darkTheme ? PendingDark : PendingLight;
+				case RowState.Selected:
+					return darkTheme ? SelectedDark : SelectedLight;
 			}
-			View.Layer.BackgroundColor = NSColor.Clear.CGColor;
+			if (alternating)
+			{
+				return darkTheme ? StripeDark : StripeLight;
+			}
+			return NSColor.Clear;
 		}
 
 		public override bool Selected 
@@ -74,13 +114,8 @@
 			set
 			{
 				base.Selected = value;
-				if (value)
-				{
-					View.Layer.BackgroundColor = Helper.IsViewInDarkMode (View) ? NSColor.FromRgb(40, 35, 34).CGColor : NSColor.FromRgb(179, 187, 194).CGColor;
-					return;
-				}
 				// Deselecting restores the stripe or clear background taken from the model.
-				SetAlternatingColor (LogItem.AlternatingBackground);
+				PaintBackground ();
 			}
 		}
 
@@ -93,6 +128,24 @@
 				((View.Superview as NSCollectionView).Delegate as VD.Mac.CollectionViews.LogMessages.LogItemViewDelegate).ItemDoubleClicked (logItem);
 			}
 			base.MouseUp (theEvent);
+		}
+
+		public override NSCollectionViewItemHighlightState HighlightState
+		{
+			get
+			{
+				return base.HighlightState;
+			}
+			set
+			{
+				var changed = base.HighlightState != value;
+				base.HighlightState = value;
+				// A new item may be given None before it has a model, so only a real change repaints.
+				if (changed)
+				{
+					PaintBackground ();
+				}
+			}
 		}
 
 		public LogItemController (IntPtr handle) : base (handle)
